Loading the Hufsa sounds is only safe to do once. If the loader runs again, for example when a world is loaded a second time, every clip is added again on top of the old ones. Two runs at the same time interleave their results. A sound that exists in two formats, such as a .wav and an .ogg with the same name, is loaded twice, which makes that clip twice as likely to be picked. Files are taken in whatever order the file system returns them.

Loading again should replace the current set rather than add to it, and the current sounds should keep working until the new set is ready. Each sound name should give exactly one clip, with a sensible preference between formats. The load order should be stable.

Today `Load` walks `Directory.GetFiles(Folder)`, works out a group from the file's stem, requests the clip, and calls `group.Add(clip)` straight into the public static lists `Voice`, `Steps`, `Creaks` and the others. Nothing ever empties those lists, and nothing stops a second run from starting while the first is still waiting on `req.SendWebRequest()`. The coroutine is started from the audio component, probably once per time that component comes up, so a second world load runs it a second time on top of the lists from the first.

Here is an example folder: `hufsa_voice1.wav`, `hufsa_voice1.ogg` and `groke_step1.mp3`. The first run puts two clips into `Voice`, both named `hufsa_voice1`, and one into `Steps`. The log reads "2 voice, 1 step". A second run raises that to four voice clips and two step clips. Doubling every group evenly leaves the odds of `Pick` unchanged, but it wastes memory and the log counts go wrong. The two-format case does skew the odds. With a `hufsa_voice2.wav` also present, voice1 comes up two times out of three instead of one in two. If two runs overlap, each awaits its own requests and appends as they finish, so the lists fill in an interleaved and partial way.

The order also depends on the platform. `Directory.GetFiles` makes no promise about ordering. With one file per group this hardly matters. But it decides which of two same-named files comes first, and it makes logs and tests harder to reason about.

I want `Load` to behave like a reload. It reads the whole folder into fresh per-group lists held locally. It swaps them into the public lists in one step only after the last file is done. The public lists are `readonly` fields that other code holds directly: `HufsaStare` passes `HufsaSoundBank.Drones` and friends into its `Drive` calls, and the tests read `HufsaSoundBank.Drones.Select(c => c.name)`. So I must keep the same list instances, clear them and `AddRange` the new clips, not assign new lists. Because the swap happens at the end, the old clips stay pickable while the new files load. A reload never leaves a group half empty or silent in the middle of a session.

One simpler option is to clear the lists at the top of `Load` and keep appending as before. That fixes the duplication, but the game goes silent for the whole load, and a group is only partly filled until its last file arrives. Another option is to return early if the lists are already filled. That would make a second call do nothing, so added or changed files would never be picked up without a restart. Reading into a staging dictionary keyed by the target list, then running one `Replace` pass over all eight groups, avoids both problems. It also needs only one new helper. `List<T>` uses reference equality, so keying the dictionary by the public list objects works.

For runs that overlap, a private static `loading` flag turns away a second call with a log line while one is running. I set it after the folder check and clear it in a `finally` around the loop. A `try`/`finally` may hold a `yield return` in an iterator, and so may the nested `using`. If `Directory.GetFiles` throws, or the loop ends early, the flag still comes back down. One gap remains. If the object running the coroutine is destroyed mid-load, Unity does not dispose the iterator, so the `finally` never runs and the flag stays set. That only matters if the audio host is torn down in the middle of a load. I accept that for now rather than build a cancellation scheme.

When the folder is missing, `Load` now empties the groups after it logs and before it returns. On a first run they are empty anyway, so nothing changes there. On a reload it means that removing the folder really turns the sounds off, which matches "missing groups are simply silent".

For duplicate names I key on the whole lowercased, trimmed stem with its prefix, such as `hufsa_voice1`. I do not use the stripped `voice1`. So `hufsa_voice1` and `groke_voice1` are still two separate clips, as they are today, because the header says both naming styles are welcome. Only one stem in two formats counts as a duplicate. To choose between formats, I sort files by lowercased stem and then by a format rank: WAV, then OGG, then MP3. The lossless file wins when someone drops in both. I mark a stem as taken only after its request succeeds. So if the `.wav` fails to decode, the `.ogg` with the same stem is still tried. A later sibling is skipped with an info line that names the skipped file.

The classification ternary moves into its own `GroupFor(stem)` helper, unchanged in logic: strip `hufsa` or `groke`, trim separators, and match `breathloop` before `breath`. The sort and the rank go into `SortedFiles` and `FormatRank`, and `FormatRank` reuses `AudioTypeFor` so the extension rules live in one place. Files with unknown extensions get rank 3 and are skipped in the loop as before. Clip names remain `Path.GetFileNameWithoutExtension(file)` with the original case, so `hufsa_drone1` stays `hufsa_drone1` as the tests expect.

Sorting by ordinal, lowercased stem means that within a group, `voice10` comes before `voice2`. Nothing indexes clips by position, since `Pick` is uniform, so this only shows in debugging. It is stable across machines, which is the point. I lowercase before comparing so that `Hufsa_Voice1.wav` and `hufsa_voice1.ogg` end up next to each other, and so the dedupe sees them as one stem. That matches the lowercased key.

I choose not to `Destroy` the replaced clips. A looping source in `HufsaStare` may still be playing a drone or breath loop from the old set, and destroying that clip would cut it off mid-loop. The old clips are released once nothing refers to them, probably at the next asset unload. That is an acceptable cost for a reload that happens rarely.

With the new lines, the example folder gives one voice clip from the `.wav` and one step clip on every run. The log reads "1 voice, 1 step, ..." each time, and the `.ogg` is named as skipped. Calling `Load` while a load is in flight logs "Hufsa sounds are already loading" and returns at once. The call sites keep their single `StartCoroutine(HufsaSoundBank.Load())` unchanged. The header comment gets two lines explaining the format preference and the fact that loading replaces rather than adds.

Tests should pin down several cases. Running `Load` twice over the same folder must leave each group with exactly the same names as after one run; the existing single-element asserts are a good base. A `.wav` and an `.ogg` with the same stem must give one clip, from the WAV. A broken `.wav` next to a good `.ogg` must give the OGG. `hufsa_voice1` and `groke_voice1` must both still land in `Voice`. Finally, a call made while the first is running must not add anything.

@@ -21,7 +21,8 @@
     //   hufsa_breathloop1.wav ...           the breathing loop as it winds up
     //   hufsa_sting1.wav    ...             the sting when it turns into a Hunter
     //
-    // Use WAV, OGG or MP3.
+    // Use WAV, OGG or MP3. If one name comes in several formats only one is used: WAV first, then OGG, then MP3.
+    // Files load in name order, and loading again replaces the whole set instead of adding to it.
     // Every group also accepts the groke_* style names.
     // Sound rides the game's SFX volume setting. Missing groups are simply silent.
     internal static class HufsaSoundBank
@@ -35,6 +36,14 @@
         public static readonly List<AudioClip> BreathLoops = new List<AudioClip>();
         public static readonly List<AudioClip> Stings = new List<AudioClip>();
 
+        // Every group, so a (re)load can swap them all in one step
+        private static List<AudioClip>[] Groups
+        {
+            get { return new[] { Voice, Steps, Creaks, Breaths, Despawns, Drones, BreathLoops, Stings }; }
+        }
+
+        private static bool loading;
+
         // Where to put sound files: <Hufsa.dll's folder>/sounds
         public static string Folder
         {
@@ -60,45 +69,64 @@
             }
         }
 
+        // Reads the sounds folder. Running it again swaps the whole set in one step once every file is read:
+        // nothing is loaded twice, and the old sounds keep playing while the new ones load.
         public static IEnumerator Load()
         {
+            if (loading)
+            {
+                HufsaPlugin.Log.LogInfo("Hufsa sounds are already loading");
+                yield break;
+            }
             if (!Directory.Exists(Folder))
             {
                 HufsaPlugin.Log.LogInfo("No Hufsa sounds folder at " + Folder);
+                Replace(new Dictionary<List<AudioClip>, List<AudioClip>>());
                 yield break;
             }
 
-            foreach (string file in Directory.GetFiles(Folder))
-            {
-                string name = Path.GetFileName(file).ToLowerInvariant();
-                string stem = Path.GetFileNameWithoutExtension(file).ToLowerInvariant().Trim();
-                // accept "groke_..." and "hufsa_..." naming - strip the prefix so "groke_voice1" is still a voice
-                if (stem.StartsWith("hufsa") || stem.StartsWith("groke"))
-                    stem = stem.Substring(5).TrimStart(' ', '_', '-');
-                List<AudioClip> group = stem.StartsWith("voice") ? Voice :
-                                        stem.StartsWith("step") ? Steps :
-                                        stem.StartsWith("creak") ? Creaks :
-                                        stem.StartsWith("breathloop") ? BreathLoops :
-                                        stem.StartsWith("breath") ? Breaths :
-                                        stem.StartsWith("despawn") ? Despawns :
-                                        stem.StartsWith("drone") ? Drones :
-                                        stem.StartsWith("sting") ? Stings : null;
-                AudioType type = AudioTypeFor(name);
-                if (group == null || type == UnityEngine.AudioType.UNKNOWN)
-                    continue;
-
-                using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new Uri(file).AbsoluteUri, type))
+            loading = true;
+            Dictionary<List<AudioClip>, List<AudioClip>> fresh = new Dictionary<List<AudioClip>, List<AudioClip>>();
+            HashSet<string> taken = new HashSet<string>();
+            try
+            {
+                foreach (string file in SortedFiles())
                 {
-                    yield return req.SendWebRequest();
-                    if (req.result != UnityWebRequest.Result.Success)
+                    string name = Path.GetFileName(file).ToLowerInvariant();
+                    string stem = Path.GetFileNameWithoutExtension(file).ToLowerInvariant().Trim();
+                    List<AudioClip> group = GroupFor(stem);
+                    AudioType type = AudioTypeFor(name);
+                    if (group == null || type == UnityEngine.AudioType.UNKNOWN)
+                        continue;
+                    // the same sound in another format: the preferred one sorted first and already loaded
+                    if (taken.Contains(stem))
                     {
-                        HufsaPlugin.Log.LogWarning("Could not load sound " + name + ": " + req.error);
+                        HufsaPlugin.Log.LogInfo("Skipping sound " + name + ", another format of it is already loaded");
                         continue;
                     }
-                    AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
-                    clip.name = Path.GetFileNameWithoutExtension(file);
-                    group.Add(clip);
+
+                    using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new Uri(file).AbsoluteUri, type))
+                    {
+                        yield return req.SendWebRequest();
+                        if (req.result != UnityWebRequest.Result.Success)
+                        {
+                            HufsaPlugin.Log.LogWarning("Could not load sound " + name + ": " + req.error);
+                            continue;
+                        }
+                        AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
+                        clip.name = Path.GetFileNameWithoutExtension(file);
+                        taken.Add(stem);
+                        List<AudioClip> clips;
+                        if (!fresh.TryGetValue(group, out clips))
+                            fresh[group] = clips = new List<AudioClip>();
+                        clips.Add(clip);
+                    }
                 }
+                Replace(fresh);
+            }
+            finally
+            {
+                loading = false;
             }
             HufsaPlugin.Log.LogInfo("Hufsa sounds: " + Voice.Count + " voice, " + Steps.Count + " step, " + Creaks.Count + " creak, "
                 + Breaths.Count + " breath, " + Despawns.Count + " despawn, " + Drones.Count + " drone, "
@@ -111,6 +139,58 @@
             if (name.EndsWith(".wav")) return UnityEngine.AudioType.WAV;
             if (name.EndsWith(".mp3")) return UnityEngine.AudioType.MPEG;
             return UnityEngine.AudioType.UNKNOWN;
+        }
+
+        // Which group a file belongs to, from its lowercased name without extension
+        private static List<AudioClip> GroupFor(string stem)
+        {
+            // accept "groke_..." and "hufsa_..." naming - strip the prefix so "groke_voice1" is still a voice
+            if (stem.StartsWith("hufsa") || stem.StartsWith("groke"))
+                stem = stem.Substring(5).TrimStart(' ', '_', '-');
+            return stem.StartsWith("voice") ? Voice :
+                   stem.StartsWith("step") ? Steps :
+                   stem.StartsWith("creak") ? Creaks :
+                   stem.StartsWith("breathloop") ? BreathLoops :
+                   stem.StartsWith("breath") ? Breaths :
+                   stem.StartsWith("despawn") ? Despawns :
+                   stem.StartsWith("drone") ? Drones :
+                   stem.StartsWith("sting") ? Stings : null;
+        }
+
+        // Files in a stable order: by name, and for the same name WAV before OGG before MP3
+        private static List<string> SortedFiles()
+        {
+            List<string> files = new List<string>(Directory.GetFiles(Folder));
+            files.Sort((a, b) =>
+            {
+                int byName = string.CompareOrdinal(Path.GetFileNameWithoutExtension(a).ToLowerInvariant().Trim(),
+                                                   Path.GetFileNameWithoutExtension(b).ToLowerInvariant().Trim());
+                return byName != 0 ? byName : FormatRank(a).CompareTo(FormatRank(b));
+            });
+            return files;
+        }
+
+        private static int FormatRank(string file)
+        {
+            switch (AudioTypeFor(Path.GetFileName(file).ToLowerInvariant()))
+            {
+                case UnityEngine.AudioType.WAV: return 0;
+                case UnityEngine.AudioType.OGGVORBIS: return 1;
+                case UnityEngine.AudioType.MPEG: return 2;
+                default: return 3;
+            }
+        }
+
+        // Puts a freshly loaded set into the public groups; groups with nothing new end up empty
+        private static void Replace(Dictionary<List<AudioClip>, List<AudioClip>> fresh)
+        {
+            foreach (List<AudioClip> group in Groups)
+            {
+                List<AudioClip> clips;
+                group.Clear();
+                if (fresh.TryGetValue(group, out clips))
+                    group.AddRange(clips);
+            }
         }
 
         public static AudioClip Pick(List<AudioClip> group)
